The IDE's pipe server for the test adapter handles connections that go wrong badly. If a client leaves before it is accepted, listening stops silently and no later request is answered until the IDE restarts. Disposing the server leaves accepted connections open, each blocking a thread for as long as its client stays. A command the server does not know gets no reply, so both sides wait on each other. A request that fails midway can leave a partial reply. Make each connection end cleanly in these cases, and keep the replies to known commands byte for byte the same.

The server has two jobs that are easy to confuse: keeping the pipe on offer, and carrying one accepted connection through to its end. ListenAsync does the first and Answer does the second. Both are written for a client that connects, asks, reads and leaves. I want the same exchange for that client and a defined ending for every other one.

The listening loop is the most serious part. Around WaitForConnectionAsync it catches only OperationCanceledException. When a client opens the pipe and closes it again before the wait begins, Windows reports that the pipe is being closed, and this surfaces as an IOException. Nothing in the loop handles it, so ListenAsync ends, the pipe instance is never disposed, and the task started by Start is not observed by anyone. From then on the adapter finds no server, although the IDE looks healthy.

The constructor of NamedPipeServerStream sits outside the try, so an IOException there, for instance because all instances are busy, has the same effect. Both failures concern one connection only, and the right reaction is to drop that instance and offer a new one. I therefore move the creation inside the try and catch IOException for both. Other exceptions, such as a refused access to the pipe name, are not transient in the same way, and they keep ending the loop.

Retrying without a pause could turn a persistent failure into a busy loop, so there is a delay of 100 milliseconds before the next round. I leave the cancellation token out of that delay on purpose: the while condition is checked straight afterwards, so disposal is noticed at most a moment later, and no cancellation exception has to escape from a catch block.

The second part is disposal. Cancelling the token source stops the wait for a new connection, but Answer never looks at the token. A client that connects and sends nothing holds it in ReadInt32, and a client that keeps its end open after the reply holds it in the final ReadByte. Both calls are synchronous on a pool thread, and the only way out today is the client's goodwill. The test package disposes the server through _pipeServer?.Dispose(), so I expect that call to end everything the server has started waiting for.

BinaryReader takes no cancellation token, so the practical lever is the pipe itself. Registering pipe.Dispose on the token closes the handle when the server is disposed, and a pending read or write on it then fails. The registration lives in a using next to the pipe, so it goes away when a connection finishes normally and the token source does not collect callbacks over a long session. If the token is already cancelled when a connection gets there, the callback runs at once and the first read fails, which is the outcome I want.

Closing the pipe under a blocked call raises an exception, and its type depends on the moment: IOException, ObjectDisposedException or OperationCanceledException. Once disposal has been requested, these are the expected end of the connection, so I swallow those three under a filter that checks the token. Without cancellation they travel to GuardedOperations.Call as they do now, because then they say something real about the connection or the work. Any other exception passes in both situations.

I considered a time limit on a silent client as well. The file gives no basis for a number: an adapter process stopped in a debugger is silent but legitimate, and opening a profiling view may take a while. A limit would break exchanges that work today, so a connection stays open as long as its client wants it, up to disposal. Rewriting the reads as asynchronous calls would save the waiting thread, but it would mean replacing BinaryReader for every argument, which is a much larger change for a small gain.

The third part is the reply. The writer sits directly on the pipe, so each Write reaches the client as soon as it is made. If a handler writes one value and then throws, the client has already received the beginning of an answer that will never be complete. I separate the roles: Answer takes the reader, writes into a MemoryStream and returns the bytes, and a new method, Serve, owns the pipe, sends those bytes in one call and waits for the client to close. A handler that fails now sends nothing at all.

This does not alter the format. The same BinaryWriter calls produce the same bytes in the same order, and the pipe is created in byte transmission mode, so the client cannot rely on where one write stops and the next starts. For OpenProfilingView with no profiler service, the expression profiler != null && ... is false and the reply is the single byte 0; before, it goes straight to the pipe, and afterwards it goes through the buffer, but the client reads the same 0.

The switch is the last gap. It has no default, so a command number that it does not know, say 99, falls through: nothing is written, Flush has nothing to send, and ReadByte waits for the client to close, while a client that expects an answer waits for the first byte. Neither moves. With the new default, Answer returns null, Serve returns, and the using closes the pipe, so the client meets the end of the stream immediately. I prefer that to an invented error value, since no client could know how to read one.

For disposal the contrast is just as plain. Take a client that connects and sends no bytes, followed by Dispose: at present ReadInt32 stays blocked and the client's end stays connected; with the registration the pipe closes, the read fails, the filter accepts the exception and the thread is released. A handler already busy with its work is not interrupted, but it can no longer send its result, so a client caught by shutdown sees a closed pipe instead of a late answer. The comment on Dispose should state this.

Tests should pin down four things. A client that sends nothing sees its connection closed after the server is disposed. An unknown command number brings the end of the stream without the client closing first. An ordinary request still succeeds after another client has connected and left at once; the exact early departure is a race, so such a test should repeat it several times. And the existing pipe tests, which start the server inside a using, should pass unchanged, since their requests probably finish before the block disposes it.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The IDE side of <see cref="ProcessPipe"/>: serves the pipe named for this process and answers
     /// each request of the test adapter's <see cref="ProcessPipe.PipeClient"/> the way the client reads it.
+    /// A connection lasts until the client closes it, its request fails or the server is disposed.
     /// </summary>
     sealed class ProcessPipeServer : IDisposable
     {
@@ -27,6 +28,11 @@
         /// Xdebug's default port, used when the adapter found none in the PHP arguments.
         /// </summary>
         const int DefaultXdebugPort = 9003;
+
+        /// <summary>
+        /// Milliseconds to wait after a failed connection before the pipe is offered again.
+        /// </summary>
+        const int RetryDelay = 100;
 
         readonly IServiceProvider _services;
         readonly CancellationTokenSource _cancel = new CancellationTokenSource();
@@ -47,28 +53,71 @@
         {
             while (!_cancel.IsCancellationRequested)
             {
-                var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                NamedPipeServerStream pipe = null;
                 try
                 {
+                    pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     await pipe.WaitForConnectionAsync(_cancel.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    pipe.Dispose();
+                    pipe?.Dispose();
                     return;
+                }
+                catch (IOException)
+                {
+                    // The client left before it was accepted, or no instance of the pipe was free:
+                    // only this connection is lost, the next client must still find the server.
+                    pipe?.Dispose();
+                    await Task.Delay(RetryDelay);
+                    continue;
                 }
 
                 // The client opens a connection per request; the next one is awaited meanwhile.
-                _ = Task.Run(() => GuardedOperations.Call(this, () => Answer(pipe)));
+                _ = Task.Run(() => GuardedOperations.Call(this, () => Serve(pipe)));
             }
         }
 
-        void Answer(NamedPipeServerStream pipe)
+        /// <summary>
+        /// Carries one accepted connection to its end: reads the request, sends the reply
+        /// and waits for the client to close.
+        /// </summary>
+        void Serve(NamedPipeServerStream pipe)
         {
+            // The reads below cannot be cancelled; closing the pipe is what ends them when the server is disposed.
             using (pipe)
+            using (_cancel.Token.Register(pipe.Dispose))
             {
-                var reader = new BinaryReader(pipe);
-                var writer = new BinaryWriter(pipe);
+                try
+                {
+                    var reply = Answer(new BinaryReader(pipe));
+                    if (reply == null)
+                    {
+                        // Closing the pipe tells the client that there is no answer to wait for.
+                        return;
+                    }
+
+                    pipe.Write(reply, 0, reply.Length);
+
+                    // Wait until the client has read the reply and closed its end.
+                    pipe.ReadByte();
+                }
+                catch (Exception ex) when (_cancel.IsCancellationRequested && (ex is IOException || ex is ObjectDisposedException || ex is OperationCanceledException))
+                {
+                    // The pipe was closed by Dispose.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a request and gives the complete reply to it, or <c>null</c> if the command is not known.
+        /// The reply is sent only once it is whole, so a request that fails leaves no part of it in the pipe.
+        /// </summary>
+        byte[] Answer(BinaryReader reader)
+        {
+            using (var reply = new MemoryStream())
+            {
+                var writer = new BinaryWriter(reply);
                 var components = Services.GetService<IComponentModel, SComponentModel>(_services);
 
                 switch ((ProcessPipe.Commands)reader.ReadInt32())
@@ -106,12 +155,13 @@
                         var profiler = components?.GetService<IPhpProfilerSessionService>();
                         writer.Write(profiler != null && profiler.OpenProfilingView(fname, Path.GetFileNameWithoutExtension(fname)));
                         break;
+
+                    default:
+                        return null;
                 }
 
                 writer.Flush();
-
-                // Wait until the client has read the reply and closed its end.
-                pipe.ReadByte();
+                return reply.ToArray();
             }
         }
 
@@ -125,6 +175,10 @@
             return File.Exists(path) ? path : null;
         }
 
+        /// <summary>
+        /// Stops listening and closes the connections that are still open; a client that waits
+        /// for a reply then finds the pipe closed.
+        /// </summary>
         public void Dispose()
         {
             _cancel.Cancel();
